The handshake test in SessionTests can hang forever instead of failing. If the server closes the socket before the blank line ending the upgrade reply, or before the whole six-byte frame arrives, the read loops spin without end. If the server stalls, the reads block with no limit. A broken server should make the test fail quickly with a clear message, not freeze the test run.

The first test reads the upgrade reply one byte at a time until the text ends with a blank line. Each value from `stream.ReadByte()` is cast straight to `char` and appended. At end of stream `ReadByte` returns -1, and the cast makes that `'\uffff'`. So if the server drops the connection after reading the request, for example because it rejects the split Host line, the builder keeps growing with `'\uffff'` characters. It never ends with `"\r\n\r\n"`, so the loop never exits. The frame loop has the same flaw in another form. `stream.Read` returns 0 at end of stream, so `read += 0` leaves `read` below `frame.Length` and the loop spins forever. Nothing sets a timeout on the stream either, so a server that accepts the socket and never answers blocks the first read indefinitely. In all three cases the test never reports anything.

I want each loop to notice end of stream and fail with an assertion that says how far it got. For the header, the message includes the text read so far. For the frame, it gives the count of bytes received out of six. I also set `stream.ReadTimeout` to 5000 before the header is read. That turns a stalled server into an `IOException` from the read, which fails the test. The 5000 matches the wait the second test already uses when closing its socket. Setting it once on the stream covers the header loop and the frame loop.

I considered breaking out of the loops and letting the existing assertions catch the short data. For the header that would work, because `Assert.StartsWith("HTTP/1.1 101 ", ...)` would then fail. For the frame it would compare leftover zeros, which gives a misleading message. An explicit `Assert.True` at the point of failure is clearer in both places. It also keeps every existing check unchanged: the 101 status line, the accept key, the `0x81, 4` header bytes and the `go()` payload are all still asserted exactly as before.

Two example inputs show the difference. Say the server reads the request and closes the socket without replying. Today `ReadByte` returns -1 on every call and the header becomes `'\uffff'` repeated without limit, so the test hangs. With the change, the first -1 fails the test with "The connection closed before the end of the header: " followed by nothing. Now say the server sends the 101 reply but closes after two bytes of the frame. Today `Read` keeps returning 0 with `read` stuck at 2. With the change, the test fails with "The connection closed after 2 of 6 frame bytes."

The edge case to keep intact is the reason for the frame loop: `Read` may legitimately return fewer bytes than asked. Only a return of exactly 0 means end of stream, so the check is `count > 0` and partial reads still accumulate. Reading the header byte by byte still guarantees nothing past the blank line is consumed, so the frame bytes stay in the stream. The second test uses `Page` and its own waits, so it needs no change here.

@@ -39,11 +39,19 @@
                 request = Encoding.ASCII.GetBytes("\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
                     "User-Agent: Mozilla/5.0 Chrome/156.0\r\nSec-WebSocket-Key: " + key + "\r\nSec-WebSocket-Version: 13\r\n\r\n");
                 stream.Write(request, 0, request.Length);
+                // A server that stalls makes the reads below throw after five seconds instead of
+                // blocking the test run.
+                stream.ReadTimeout = 5000;
                 StringBuilder header = new StringBuilder();
                 // Reading byte by byte means nothing past the blank line that ends the header is
-                // consumed.
+                // consumed. ReadByte gives -1 once the server has closed the connection; that
+                // fails the test rather than appending '\uffff' forever.
                 while (!header.ToString().EndsWith("\r\n\r\n"))
-                    header.Append((char)stream.ReadByte());
+                {
+                    int next = stream.ReadByte();
+                    Assert.True(next >= 0, "The connection closed before the end of the header: " + header);
+                    header.Append((char)next);
+                }
                 Assert.StartsWith("HTTP/1.1 101 ", header.ToString());
                 // The expected accept value is the base64 SHA-1 of the key joined with the fixed
                 // GUID of the WebSocket handshake.
@@ -55,7 +63,13 @@
                 // fewer bytes than asked, hence the loop.
                 byte[] frame = new byte[6];
                 for (int read = 0; read < frame.Length; )
-                    read += stream.Read(frame, read, frame.Length - read);
+                {
+                    int count = stream.Read(frame, read, frame.Length - read);
+                    // Read returns 0 only at the end of the stream, which would otherwise spin
+                    // this loop without end.
+                    Assert.True(count > 0, "The connection closed after " + read + " of " + frame.Length + " frame bytes.");
+                    read += count;
+                }
                 // 0x81 is FIN with the text opcode; 4 is the payload length with the mask bit
                 // clear, so the frame is unmasked.
                 Assert.Equal(new byte[] { 0x81, 4 }, new[] { frame[0], frame[1] });
